The fake native layer in the window positioner tests ignores most of the handles and points it receives. Every window handle gets the same rect and dpi, and any point maps to monitor 7. Any monitor handle gets 144 dpi. SetWindowPos does not record which window it was asked to move. A positioner that queried the wrong window, looked up the monitor from the wrong point, asked for the dpi of the wrong monitor or moved the wrong window would still pass. The tests should fail in each of those cases, as they already do for a wrong GetMonitorInfo handle.

Today the fake's GetWindowRect hands back the same 800 by 600 rect for any hwnd, and GetDpiForWindow returns 96 for any hwnd. MonitorFromPoint returns handle 7 whatever point and flags arrive. GetDpiForMonitor reports 144 and returns DpiForMonitorResult for any monitor handle. SetWindowPos records only x, y, width, height and flags. Only GetMonitorInfo checks its input: it succeeds only for handle 7 with cbSize set. So the happy-path test really pins down just the arithmetic and one handle. The wiring between the native calls, which is the core of what the positioner does, is not checked.

That is a real gap in the tests' job. Suppose the positioner built the POINT for MonitorFromPoint from the window rect instead of the cursor. Suppose it passed the window handle to GetDpiForMonitor, or called SetWindowPos on a zero handle. CentersTheWindowScaledToTheMonitorDpiInTheWorkArea would still see { 2280, 70, 0, 0, flags } and pass.

I want the fake to behave like the real API on bad input, the same way GetMonitorInfo already does. Answers should come back only for the one window, the one cursor point and the one monitor the scenario describes. GetWindowRect returns true only when WindowRectFound is set and hwnd is new IntPtr(1). GetDpiForWindow returns 96 for that handle and 0 otherwise, which is what Win32 gives for an invalid window. MonitorFromPoint returns 7 only for the point (2000, 500) and IntPtr.Zero otherwise. GetDpiForMonitor returns DpiForMonitorResult only for handle 7 and otherwise the same E_INVALIDARG value the theory already uses, -2147024809. SetWindowPos also stores the hwnd it received, and the happy-path test asserts that it equals new IntPtr(1).

One alternative is to record every argument of every call and assert on each one in the test body. That would make the fake a call log and spread assertions across the test. Making the fake refuse wrong inputs keeps the existing assertion shape and matches the GetMonitorInfo pattern already in the file. It also lets the existing GivesUpWithoutMovingTheWindow theory keep its meaning. I leave dpiType and the MonitorOptions flags unchecked. The positioner could reasonably choose among several values for those, and pinning one would test a preference rather than a bug.

Here is an example. A positioner that mistakenly passes POINT (0, 0) to MonitorFromPoint currently gets handle 7, reads 144 dpi, computes x = 1920 + 960 - 600 = 2280 and y = 520 - 450 = 70, and passes. With the sharpened fake it gets IntPtr.Zero. GetDpiForMonitor then returns -2147024809. The positioner should give up as it does in the "monitor dpi fails" case, so the assertion that it returns true fails. Likewise, a positioner that forwards hwnd 0 to SetWindowPos currently passes, but with the new fake SetWindowPosHwnd is zero and the new assertion fails.

The theory cases still behave as intended. For "zero handle", GetWindowRect now also fails for hwnd zero, but the expected result was false already. For "no window rect", WindowRectFound is false, so the handle check does not matter. For "monitor dpi fails", the positioner should pass handle 7, so DpiForMonitorResult carries the failure just as before. In all three, SetWindowPosArgs stays null.

Edge cases are limited. GetDpiForWindow returning 0 for a wrong handle might cause a division by zero in a buggy positioner. That surfaces as a test failure, which is the point. The correct positioner presumably passes the same hwnd everywhere, so the happy path still yields 2280 and 70.

Along with the fake, the header comment describing the fake has to change. It currently says that the fake reports a rect and returns handle 7, without tying either answer to a window handle or point. It must now say that these answers depend on window handle 1, the cursor point and monitor handle 7, and that the SetWindowPos window handle is recorded. The comment on GetMonitorInfo stays accurate as written.

@@ -1,9 +1,10 @@
 /*
  * Tests how WindowPositioner centres a window on the monitor under the mouse cursor, using a fake
- * native layer in place of Win32 calls. The fake reports an 800 by 600 window rect at 96 dpi and a
- * cursor at (2000, 500). It returns monitor handle 7, whose work area spans x 1920 to 3840 and y 0
- * to 1040, at 144 dpi, and it records the last SetWindowPos call. Public fields let a test switch
- * the window-rect lookup or the monitor dpi call to failure.
+ * native layer in place of Win32 calls. The fake reports an 800 by 600 window rect at 96 dpi, but
+ * only for window handle 1, and a cursor at (2000, 500). It returns monitor handle 7 only for that
+ * cursor point; that monitor's work area spans x 1920 to 3840 and y 0 to 1040, and only handle 7
+ * reports a dpi, of 144. It records the last SetWindowPos call, including the window handle. Public
+ * fields let a test switch the window-rect lookup or the monitor dpi call to failure.
  */
 using System;
 using WPFSharedFiles.DpiAware;
@@ -26,23 +27,32 @@
             /// window was not moved.
             /// </summary>
             public int[] SetWindowPosArgs;
+            /// <summary>
+            /// The window handle passed to SetWindowPos, so a test can check which window was moved.
+            /// </summary>
+            public IntPtr SetWindowPosHwnd;
 
             public bool GetWindowRect(IntPtr hwnd, out RECT rect)
             {
                 rect = new RECT { Left = 10, Top = 20, Right = 810, Bottom = 620 };
-                return WindowRectFound;
+                // Only the window under test has a rect, so the positioner must ask about the
+                // handle it was given.
+                return WindowRectFound && hwnd == new IntPtr(1);
             }
 
-            public uint GetDpiForWindow(IntPtr hwnd) => 96;
+            public uint GetDpiForWindow(IntPtr hwnd) => hwnd == new IntPtr(1) ? 96u : 0u;
 
             public int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY)
             {
                 dpiX = dpiY = 144;
-                return DpiForMonitorResult;
+                // Only the monitor that MonitorFromPoint returns answers; any other handle gets
+                // E_INVALIDARG.
+                return hMonitor == new IntPtr(7) ? DpiForMonitorResult : -2147024809;
             }
 
             public bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int width, int height, int flags)
             {
+                SetWindowPosHwnd = hwnd;
                 SetWindowPosArgs = new[] { x, y, width, height, flags };
                 return true;
             }
@@ -53,7 +63,10 @@
                 return true;
             }
 
-            public IntPtr MonitorFromPoint(POINT point, MonitorOptions flags) => new IntPtr(7);
+            // The monitor is found only for the cursor position, so the positioner must look it up
+            // from the point that GetCursorPos reports.
+            public IntPtr MonitorFromPoint(POINT point, MonitorOptions flags) =>
+                point.X == 2000 && point.Y == 500 ? new IntPtr(7) : IntPtr.Zero;
 
             public bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi)
             {
@@ -77,6 +90,8 @@
             // The test expects a width and height of 0, since SWP_NOSIZE makes SetWindowPos ignore
             // them and only the position matters.
             Assert.Equal(new[] { 2280, 70, 0, 0, flags }, native.SetWindowPosArgs);
+            // The window that is moved must be the one that was passed in.
+            Assert.Equal(new IntPtr(1), native.SetWindowPosHwnd);
         }
 
         [Theory]
